The channel coding properties for the forward dedicated channel are harder to read and maintain than their content deserves. Every instrument attribute is addressed by a bare number, some of those numbers are repeated in the getter, the setter and even a comment, and each one-statement accessor is spread over many lines. Please make it obvious which attribute each property uses, have each number stated once only, and cut the accessor boilerplate. The existing cautions about the readings must stay. Nothing may change for callers: same properties, same types, same attributes read and written.

The class exposes eight properties that are thin wrappers over instrument attributes. CodingMode and CoderType can be read and written, while DataRate, SourceBitsPerFrame, CRCLength, SymbolRepetition, SymbolPuncture and BlockInterleaver can only be read. Each accessor does exactly one thing: it calls a typed method on Core with the object itself and a number between 1039 and 1046. There is no branching or calculation, so the only real information in each property is its name, its type and that number.

That information is poorly presented. The number 1039 stands in both the getter and the setter of CodingMode, and 1043 stands in both accessors of CoderType. The comment in DataRate then mentions 1039 and 1043 again, as if a reader should know what they mean. To understand that sentence I have to search the class for the properties that use those numbers, although the names CodingMode and CoderType would have said it directly.

Bare numbers also hide a particular kind of slip. If somebody typed 1044 instead of 1043 in the CoderType setter, the code would still compile, and the coder type would be written to the attribute that SymbolRepetition reads. Nothing in the line would look wrong, because 1044 is as plausible as 1043 to anyone who does not have the whole range in mind. The getter and the setter could drift apart in the same quiet way. I see no such mistake today, since the pairs agree, but the layout offers no help in preventing one.

The second weakness is bulk. A read-only property takes seven lines from its declaration to its closing brace in order to hold one return statement, and the properties with a comment take more. The two writable ones spend eight lines on two statements. Reading through the eight properties mostly means reading braces, and the pairing of property and attribute, which is what a maintainer wants to check, is spread thin across all of it.

So I give each attribute number a name, in one block at the top of the class, and have the accessors use the names. The numbers run consecutively there from CodingModeId at 1039 to BlockInterleaverId at 1046, which makes a gap or a duplicate easy to spot. Each name is the property name with Id appended, so the match between a property and its constant can be checked at a glance. A short comment above the block says which two are settings and which are queries.

I choose private constants of type int over the other shapes the code suggests. A small helper such as a private method taking the number and calling GetAttributeInt would save very little, because that call is already a single expression, and it would cover only five of the eight properties. SymbolPuncture needs the string variant and the two settings need the enum variants, so I would end up with several helpers that merely rename methods Core already has.

There is also a typing reason for constants. The bare numbers are int literals, and a constant int expression converts implicitly in the same situations as the literal does, even if the parameter in Core turns out to be a wider or an unsigned type. A helper with an int parameter would turn the number into an ordinary variable, and then the call might no longer compile for an unsigned parameter. I would have to check the signatures in Core before doing that, whereas with constants the question does not arise. An enum of ids would need casts at every call and buys nothing here.

For the layout, I put each simple accessor on one line. The read-only properties then fit on a single line including their declaration, and the two settings keep their outer braces with one line for get and one for set. This uses the accessor syntax already present, without expression-bodied members, because I do not know which language version the project is built with and the gain would be only a few characters. The C2kChannelCoding property in EvteTixC2kMoreParameters already has its whole getter on one line, so the form is not foreign to the program.

The comments need some care. Four of the read-only properties carry a note inside the body, and those notes matter: CRCLength is meaningful only in the 'Frame' framing mode, SymbolRepetition can change after CodingMode or CoderType is written, and SymbolPuncture is returned as unparsed text. With the body on one line they move to just above the declaration, below the documentation comment, with their wording intact. I leave them as ordinary comments and do not turn them into remarks, so the generated documentation does not change. Only the DataRate note gets new wording, since it should refer to the two properties by name and no longer by number.

Two examples show that behaviour is the same. Reading DataRate today calls Core.GetAttributeInt with this and 1040; afterwards it calls the same method with this and DataRateId, which is the constant 1040, so the instrument is asked the same question and the same int comes back. Assigning a value to CoderType today calls SetAttributeEnum for C2kCoderType with 1043 and that value, and afterwards it does so with CoderTypeId, again 1043. The compiler substitutes the constant, so there is not even an extra field access at run time.

For callers nothing moves. The property names, their types and the presence or absence of setters stay as they are, so the class still satisfies IEvteTixC2kChannelCoding without any change there. EvteTixC2kMoreParameters creates one of these objects on first use and hands it out through that interface, and this keeps working untouched. The constants are private, so they do not widen the public surface, and nobody outside the class can come to depend on them.

There are few edge cases, because no accessor has a condition in it. Whatever Core does when an attribute cannot be read, for example by throwing, still reaches the caller exactly as before, since I add no handling around the calls. I also keep every property asking Core on each access. That matters for SymbolRepetition and DataRate, whose notes say that they follow other settings, so a remembered value could be out of date.

A test worth having would pin the mapping itself. With a substitute for Core, if the project has a way to provide one, it would read each of the eight properties and check the attribute number requested, from 1039 for CodingMode up to 1046 for BlockInterleaver. It would then write CodingMode and CoderType and check that 1039 and 1043 receive the value. Such a test should state the expected numbers literally, because comparing against the constants would only prove that they equal themselves. Failing that, comparing the constant block with the present numbers by eye is quick, as there are only eight of them.

@@ -6,111 +6,73 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixC2kChannelCoding : IEvteTixC2kChannelCoding, IVINET.Internal.IRepCapValue
 	{
+		// Instrument attribute ids behind the properties of this class. CodingMode and CoderType
+		// are settings; the other six are queries answered by the instrument.
+		private const int CodingModeId = 1039;
+		private const int DataRateId = 1040;
+		private const int SourceBitsPerFrameId = 1041;
+		private const int CRCLengthId = 1042;
+		private const int CoderTypeId = 1043;
+		private const int SymbolRepetitionId = 1044;
+		private const int SymbolPunctureId = 1045;
+		private const int BlockInterleaverId = 1046;
+
 		/// <summary>
 		/// Selects the coding mode.
 		/// </summary>
 		public C2kCodingMode CodingMode
 		{
-			get
-			{
-				return Core.GetAttributeEnum<C2kCodingMode>(this, 1039);
-			}
-			set
-			{
-				Core.SetAttributeEnum<C2kCodingMode> (this, 1039, value);
-			}
+			get { return Core.GetAttributeEnum<C2kCodingMode>(this, CodingModeId); }
+			set { Core.SetAttributeEnum<C2kCodingMode> (this, CodingModeId, value); }
 		}
 
 		/// <summary>
 		/// Queries the data rate of the frame / physical layer data rate.
 		/// </summary>
-		public int DataRate
-		{
-			// Read only: the rate comes from the instrument and follows the coding mode and coder
-			// type chosen through 1039 and 1043.
-			get
-			{
-				return Core.GetAttributeInt (this, 1040);
-			}
-		}
+		// Read only: the rate comes from the instrument and follows CodingMode and CoderType.
+		public int DataRate { get { return Core.GetAttributeInt (this, DataRateId); } }
 
 		/// <summary>
 		/// Queries the number of source data bits per frame.
 		/// </summary>
-		public int SourceBitsPerFrame
-		{
-			get
-			{
-				return Core.GetAttributeInt (this, 1041);
-			}
-		}
+		public int SourceBitsPerFrame { get { return Core.GetAttributeInt (this, SourceBitsPerFrameId); } }
 
 		/// <summary>
 		/// Queries the number of bits in the CRC checksum that is attached to a frame when the 'Frame'
 		/// framing mode has been selected.
 		/// </summary>
-		public int CRCLength
-		{
-			// The value applies only when the 'Frame' framing mode is selected, so a reading taken
-			// in another mode should not be trusted.
-			get
-			{
-				return Core.GetAttributeInt (this, 1042);
-			}
-		}
+		// The value applies only when the 'Frame' framing mode is selected, so a reading taken
+		// in another mode should not be trusted.
+		public int CRCLength { get { return Core.GetAttributeInt (this, CRCLengthId); } }
 
 		/// <summary>
 		/// Selects the convolutional coder mode.
 		/// </summary>
 		public C2kCoderType CoderType
 		{
-			get
-			{
-				return Core.GetAttributeEnum<C2kCoderType>(this, 1043);
-			}
-			set
-			{
-				Core.SetAttributeEnum<C2kCoderType> (this, 1043, value);
-			}
+			get { return Core.GetAttributeEnum<C2kCoderType>(this, CoderTypeId); }
+			set { Core.SetAttributeEnum<C2kCoderType> (this, CoderTypeId, value); }
 		}
 
 		/// <summary>
 		/// Queries the symbol repetition factor.
 		/// </summary>
 		/// <remarks>Symbol Repetition: Repetition of the current symbol. The repetition factor is influenced by the coder rate and the symbol rate.</remarks>
-		public int SymbolRepetition
-		{
-			// Derived by the instrument from coder rate and symbol rate, so this reading can
-			// change after CodingMode or CoderType is written.
-			get
-			{
-				return Core.GetAttributeInt (this, 1044);
-			}
-		}
+		// Derived by the instrument from coder rate and symbol rate, so this reading can
+		// change after CodingMode or CoderType is written.
+		public int SymbolRepetition { get { return Core.GetAttributeInt (this, SymbolRepetitionId); } }
 
 		/// <summary>
 		/// Queries the puncturing pattern matrix of the punctured symbols.
 		/// </summary>
-		public string SymbolPuncture
-		{
-			// Returned as text, not parsed; callers must interpret the matrix themselves.
-			get
-			{
-				return Core.GetAttributeString (this, 1045);
-			}
-		}
+		// Returned as text, not parsed; callers must interpret the matrix themselves.
+		public string SymbolPuncture { get { return Core.GetAttributeString (this, SymbolPunctureId); } }
 
 		/// <summary>
 		/// Queries the block interleaver size.
 		/// </summary>
 		/// <remarks>Block interleaver size: Sequential Symbol number within a Block.</remarks>
-		public int BlockInterleaver
-		{
-			get
-			{
-				return Core.GetAttributeInt (this, 1046);
-			}
-		}
+		public int BlockInterleaver { get { return Core.GetAttributeInt (this, BlockInterleaverId); } }
 
 		/// <summary>
 		/// These members follow the same repeated-capability layout as the other channel classes,
